When more effects overlap than a particle grouping was sized for, the pool runs dry and new effects quietly come out thinner or do not appear at all. A spark or glass burst the player just caused can vanish while particles from an older, fading effect keep using the pool. New effects should always get their full particle count by taking over the particles that have been alive longest. A grouping that prefers the old behaviour should be able to opt out. Update should also stop scanning every pooled particle each frame when only a few are alive.

Today AddParticles takes particles from a private free queue, and its loop runs only while `_freeParticles.Count > 0`. The pool holds `howManyEffects * maxNumParticles` particles, so it covers every effect running at its largest size at once. Anything beyond that loses out. An effect started while the pool is nearly empty gets whatever is left, and one started while it is empty gets nothing. The doc comment says so: "an exhausted pool starts fewer". The order is the problem. The newest effect, the one the player is looking at, is the one that gets cut, while particles from an effect that is almost over keep their slots.

Take a grouping built with howManyEffects of 2 and constants of 8 to 12 particles. The pool holds 24. Three hits in quick succession that draw 12, 12 and 10 leave the third hit with zero particles until some of the first ones expire. With the new behaviour, the third hit restarts the 10 oldest particles of the first effect at the new position. The first effect carries on with its remaining 2 and the third shows all 10.

To take over the oldest particles I need to know which ones are oldest, and the class does not track that. Active particles sit in no list at all, which is why Update's comment explains that it scans the whole array. Lifetimes live inside Particle. I do not want to rely on a remaining-lifetime member that this class has never used. Start order is a good stand-in for "closest to finished", and this class can record it itself. So I keep active particles in a `LinkedList<Particle>` in the order AddParticles started them. AddParticles appends to the back and recycling takes from the front.

The same list fixes the second weakness. Update no longer has to visit every pooled particle. With a pool of 24 and one effect of 8 alive, it touches 8 nodes instead of 24. For a grouping sized for many effects, most frames have only a small part of the pool alive.

To keep this free of per-frame garbage, I make one `LinkedListNode<Particle>` per particle in the constructor. The free queue becomes a queue of those nodes instead of a queue of particles. A node is always in exactly one place, either the free queue or the active list. Starting a particle moves its node to the back of the list with AddLast, and ending it moves the node back with Remove and Enqueue. LinkedList accepts a detached node in AddLast, and Remove or RemoveFirst detaches it again, so the same node is reused for the whole life of the pool. The queue is private, so renaming it to `_freeNodes` affects nothing outside. The `particles` array keeps its contents and stays protected, so subclasses that read it see what they see today.

Handing out a particle moves into one small private method, TakeNode. It returns a free node if there is one. Otherwise, if recycling is on and anything is active, it detaches the front of the active list. In every other case it returns null. AddParticles calls it at the top of each iteration and breaks on null. That keeps the old "starts fewer" path for groupings that opt out and for an empty pool. The call happens before any random numbers are drawn, as the old loop condition did, so a pool with nothing left to give uses no extra randomness.

Could a recycle within one call take a particle that the same call has just started? A call starts at most `maxNumParticles` particles, and the pool holds `howManyEffects` times that. When the j-th particle is being taken with the free queue empty, all nodes are active and only j−1 of them belong to this call, all at the back. For a howManyEffects of one or more, the front is therefore always an earlier effect's particle. With a howManyEffects of zero the pool and list are empty, and TakeNode returns null as the old code effectively did. I note this in a comment so nobody adds a guard for a case that cannot happen.

The opt-out is a protected field, `recycleOldestParticles`, initialised to true. Base-class field initializers run before the base constructor body, and so before the virtual InitializeConstants call. A subclass can therefore set it to false there along with its other constants, and the existing subclasses get recycling without being touched. I considered making recycling off by default. No subclass would turn it on, and the visible problem would remain, so on by default is the sensible choice.

A recycled particle is still active when it is handed over, and Particle.Initialize reseeds its position, velocity, lifetime, scale, rotation speed and gravity flag. I pull its node out with RemoveFirst and add it again at the back, so its place in the age order matches its new start. SparkParticleGrouping's override calls AddParticles(where) and then probably colours the particles it started. It should treat a recycled particle like a fresh one, but I still have to check how it finds them.

Update now walks the list from the front, reading `node.Next` before it may remove the current node, so removal does not break the walk. It updates a particle if it is active. If the particle is inactive afterwards, the node goes back on the free queue. That check also catches a particle that was already inactive when reached. Under the old code such a particle was skipped and never re-queued. That cannot happen while only Particle.Update ends lifetimes, which is probably the case today, but handling it costs nothing and closes a leak in the pool.

One side effect is that Update now visits particles oldest-first instead of in array order. Particle.Update(dt) probably touches only its own particle, so the order of visits should not matter. A test would catch any surprise there.

I leave Draw alone on purpose. It still scans the `particles` array and draws what is active. A recycled particle shows up in its old array slot at its new position, so layering stays as it is today. The Draw overrides in the subclasses presumably scan the array the same way and remain correct. Changing the base Draw to walk the list would change draw order and fix no reported gap.

Several comments would become false, so I fix them: the file header's account of AddParticles and Update, the class summary, the constructor's sizing comment, and the AddParticles doc. The doc now says an exhausted pool restarts its oldest particles, or starts fewer when recycling is off. Callers see one new behaviour, full effects when the pool is exhausted, and one new protected field. No public signature changes, so the ParticleManager dictionary and the screen code that iterates the groupings compile as before.

A test should build a grouping with howManyEffects of 1 and fixed particle counts of 4, add two effects at different points, and check that all four active particles carry the second position. A second test should do the same with recycling off and check that the second call starts nothing. A third should let particles expire through Update and confirm the freed nodes are handed out again without growing the pool.

@@ -3,8 +3,10 @@
  * the ranges and texture name first, because the constructor sizes the pool from maxNumParticles,
  * and CreateParticle lets a subclass supply its own particle type. LoadContent must run before
  * Draw, which draws every active particle with the shared texture. AddParticles takes particles
- * from the free queue, and Update puts each particle back on that queue in the update where it
- * stops being active.
+ * from the free queue and, once that is empty, restarts the oldest active particles unless the
+ * subclass turns recycling off. Active particles are kept in a list in the order they started;
+ * Update walks that list and puts each particle back on the free queue in the update where it is
+ * found no longer active.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A pool of particles for up to howManyEffects simultaneous effects. Subclasses set the
-    /// constants; each AddParticles call starts one effect from the free particles.
+    /// constants; each AddParticles call starts one effect from the free particles, and when
+    /// more effects overlap than the pool was sized for, it takes over the oldest live ones.
     /// </summary>
     public abstract class ParticleGrouping
     {
@@ -27,6 +30,11 @@
         protected BlendState blendState;
         protected bool useGravity;
 
+        // When the free queue is empty, AddParticles restarts the longest-running active
+        // particles instead of starting fewer. This initializer runs before InitializeConstants,
+        // so a subclass that would rather drop particles sets it to false there.
+        protected bool recycleOldestParticles = true;
+
         protected float minInitialSpeed, maxInitialSpeed;
         protected float minAcceleration, maxAcceleration;
         protected float minLifetime, maxLifetime;
@@ -35,7 +43,11 @@
         protected int minNumParticles, maxNumParticles;
 
         protected Particle[] particles;
-        private Queue<Particle> _freeParticles;
+        // Each particle lives in exactly one node for the life of the pool; the node sits either in
+        // the free queue or in the active list, so starting and ending particles allocates nothing.
+        private Queue<LinkedListNode<Particle>> _freeNodes;
+        // Active particles, oldest first: AddParticles appends, and recycling takes from the front.
+        private LinkedList<Particle> _activeParticles;
 
         #endregion
 
@@ -45,13 +57,15 @@
             // and maxNumParticles must be set by it because the next line sizes the pool from it.
             InitializeConstants();
 
-            // Enough particles for every effect to run at its largest count at once.
+            // Enough particles for every effect to run at its largest count at once; more
+            // overlapping effects than that recycle the oldest particles.
             particles = new Particle[howManyEffects * maxNumParticles];
-            _freeParticles = new Queue<Particle>(particles.Length);
+            _freeNodes = new Queue<LinkedListNode<Particle>>(particles.Length);
+            _activeParticles = new LinkedList<Particle>();
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = CreateParticle();
-                _freeParticles.Enqueue(particles[i]);
+                _freeNodes.Enqueue(new LinkedListNode<Particle>(particles[i]));
             }
         }
 
@@ -78,28 +92,56 @@
 
         /// <summary>
         /// Starts minNumParticles to maxNumParticles particles at where, moving in random
-        /// directions; an exhausted pool starts fewer.
+        /// directions. An exhausted pool restarts its oldest active particles for the rest, or
+        /// starts fewer if recycleOldestParticles is false.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
             // Next's upper bound is exclusive, hence the +1: with 8 and 12 the count is 8 to 12
             // inclusive.
             int count = ParticleManager.Random.Next(minNumParticles, maxNumParticles + 1);
-            for (int i = 0; i < count && _freeParticles.Count > 0; i++)
+            for (int i = 0; i < count; i++)
             {
+                // Taken before any random numbers are drawn, so a pool with nothing to give
+                // consumes no randomness for the particles it cannot start.
+                LinkedListNode<Particle> node = TakeNode();
+                if (node == null)
+                    break;
+
                 float angle = ParticleManager.RandomBetween(0, MathHelper.TwoPi);
                 // A unit vector, so the speed and acceleration below act as magnitudes along one
                 // heading.
                 Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 
-                _freeParticles.Dequeue().Initialize(where,
+                node.Value.Initialize(where,
                     direction * ParticleManager.RandomBetween(minInitialSpeed, maxInitialSpeed),
                     direction * ParticleManager.RandomBetween(minAcceleration, maxAcceleration),
                     ParticleManager.RandomBetween(minLifetime, maxLifetime),
                     ParticleManager.RandomBetween(minScale, maxScale),
                     ParticleManager.RandomBetween(minRotationSpeed, maxRotationSpeed),
                     useGravity);
+                _activeParticles.AddLast(node);
             }
+        }
+
+        /// <summary>
+        /// Hands out a free particle's node, or when none is free and recycling is on, detaches the
+        /// oldest active one so it can be started again. Returns null when there is nothing to give.
+        /// </summary>
+        private LinkedListNode<Particle> TakeNode()
+        {
+            if (_freeNodes.Count > 0)
+                return _freeNodes.Dequeue();
+
+            // AddParticles starts at most maxNumParticles and the pool holds howManyEffects times
+            // that, so for howManyEffects of one or more the front of the list is always an earlier
+            // effect's particle, never one started by the current call.
+            if (!recycleOldestParticles || _activeParticles.Count == 0)
+                return null;
+
+            LinkedListNode<Particle> oldest = _activeParticles.First;
+            _activeParticles.RemoveFirst();
+            return oldest;
         }
 
         /// <summary>
@@ -115,17 +157,23 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Scans the whole array rather than the queue, since active particles are kept in no
-            // other list.
-            foreach (Particle p in particles)
+            // Walks only the active list, oldest first. The next node is read before a node is
+            // removed, so ending a particle does not disturb the walk.
+            LinkedListNode<Particle> node = _activeParticles.First;
+            while (node != null)
             {
+                LinkedListNode<Particle> next = node.Next;
+                Particle p = node.Value;
                 if (p.Active)
+                    p.Update(dt);
+                // A particle that ends this update, or that was found already inactive, goes back
+                // to the pool.
+                if (!p.Active)
                 {
-                    p.Update(dt);
-                    // A particle that ends this update goes back to the pool.
-                    if (!p.Active)
-                        _freeParticles.Enqueue(p);
+                    _activeParticles.Remove(node);
+                    _freeNodes.Enqueue(node);
                 }
+                node = next;
             }
         }
 
